Click and idle clips are loaded through callbacks, and whatever arrives is played, even if the role has since switched mode, begun a custom clip, been clicked again or been destroyed. A late arrival barges into the current animation and restarts the idle countdown, so a boring clip can follow in a mode that should have none.

Only the newest click or idle request should play, and only while its mode still holds. The idle countdown should run in Normal mode alone, and should not be held up or stopped by a click that has no clip to play.

Click and boring clips are the only two kinds of playback here that trust their load callback completely. OnClickRole pauses the timer, picks an ID, asks AssetsManager for the clip, and whenever the clip comes back it replaces it into the animator, cross-fades and schedules the idle timer. OnBoring does the same with another state name and one extra second. Neither callback asks whether the world has moved on between the request and the answer.

SetAnimAsync does not protect against this. It calls PauseStopwatch on its way into custom animation, which zeroes the timer and cancels a delayed restart, but a clip that is still loading has not scheduled its restart yet. There is nothing to cancel at that moment, so the restart gets created afterwards, when nobody is looking.

Take a click in Normal mode followed by a custom clip while a 4 second action clip is loading. Under the present lines the action clip arrives, is put into the "action" state, cuts into the custom animation, and calls RestartStopwatch(4). Four seconds later the timer starts, and by the arithmetic in the existing comment a boring clip comes 9 seconds after that, on top of the custom clip. With the new lines the custom request clears the loading one, so the 4 second clip is recognised as stale and neither the animator nor the timer is touched.

The same gap exists between one-off clips themselves. If a boring clip is loading when the role is clicked, both answers are played in whatever order they arrive, and the boring clip can wipe out the action the user asked for. Two quick clicks behave likewise. The sensible rule is that the newest request wins, which is also how custom clips already treat overlapping loads.

I could add a serial counter in the style of setAnimSerial and compare it in both callbacks. That works, but it leaves two nearly identical bodies that each have to remember the check. I prefer one small request object, with the controller remembering which request is still loading. Identity is the check, and the object also carries the two things that really differ: the state name and the seconds of rest after the clip. The two loader calls stay in OnClickRole and OnBoring, and everything around them is shared.

Another option is to drop late clips by looking only at animMode on arrival. That is too weak. A forced switch to the same mode reloads the controller while the mode value stays equal, and a second click does not change the mode at all. Clearing the remembered request at the moment of the switch covers the first, replacing it when a newer click starts its load covers the second, and the clearing has to sit after the early exit for an unchanged, unforced mode, so that a call which does nothing does not throw away a click.

The idle timer needs its own rule. Today both callbacks restart it regardless of mode, so a click outside Normal mode starts a countdown that the mode had paused on entry. I keep the click itself working there, since RoleController simply calls OnClickRole and may rely on it, but the countdown resumes only when animMode is Normal. Because a mode switch drops the pending request, the mode seen on arrival is always the one the request was made in.

I put that rule in a private helper and not in RestartStopwatch, because RestartStopwatch is protected and a subclass may call it for reasons of its own. Its signature and meaning stay as they are. OnClickRole and OnBoring also remain virtual with the same parameters, so overrides still fit.

There is a quieter fault in the click path. It pauses the timer first and checks the ID list second, then returns if the list is empty. For a role with no action clips, one click after 8 seconds of idling zeroes the countdown and nothing starts it again from there, so boring clips stop coming. If I pick the ID before pausing, that click leaves the countdown alone and the boring clip still arrives about a second later. OnBoring must keep the opposite behaviour: with no boring IDs it has to zero the timer, or Update would call it again on every frame.

A clip that loads but cannot be replaced into the animator also deserves care. At present nothing is cross-faded, yet the timer still waits for the length of the clip that never played. I treat it like a failed load and resume the countdown at once. When the replacement succeeds the delays are unchanged: the clip length for an action, the clip length plus one second for a boring clip.

The delayed restart has a related leftover. RestartStopwatch without an argument does not cancel a pending delayed one. Suppose a 5 second boring clip has scheduled a restart for 6 seconds, and Normal mode is re-entered by force after 2 seconds. The timer starts at 2 and is zeroed again at 6, so the next boring clip is due at 15 and not at 11. Cancelling the pending restart inside the immediate one gives 11. The cancelling then lives in one helper shared by all three timer methods, and the waiting coroutine clears its own handle first, so that it never asks Unity to stop the coroutine it is running in.

Destruction is the last way for a request to outlive its purpose. A clip arriving after OnDestroy would today go on to use the animator and start a coroutine on a dead component, which probably ends in an exception. Dropping the request in OnDestroy sends it down the stale path, which touches only static calls. That path still asks Unity to unload unused assets when a clip was delivered, as happens today after every successful load, so a discarded clip does not linger.

The order of work on arrival matters in one respect. The remembered request is cleared before anything is played, so a finished request cannot be mistaken for one still loading. A loader that answers synchronously is fine too, because the request is registered before the loader is called.

Tests should hold the loader callbacks and release them by hand. They should pin that a held action clip released after a custom clip begins, after a forced switch to the same mode, or after a newer click leaves the animator and timer untouched, while an unforced switch to the current mode does not cancel it. They should also check that a click outside Normal never starts the countdown, that a click with an empty action list leaves a running countdown alone, and that the 4 and 5 second clips keep their delays of 4 and 6 seconds.

@@ -4,9 +4,11 @@
  * RoleController and to subscribe to visibility changes. Mode switches go through
  * SetAnimatorAsync, which swaps the runtime controller and toggles IK. SetAnimAsync loads a custom
  * clip from an asset bundle, replaces it into the animator and places the camera, using a serial
- * counter to drop stale loads. A Stopwatch checked in Update plays a random boring clip once idle
- * time passes boringTime. The timer is restarted on entering Normal mode and after click or boring
- * clips, and paused by the other modes and by custom clips.
+ * counter to drop stale loads. Click and boring clips share one path: each is a OneShotRequest that
+ * plays only if no newer request, mode switch or custom clip has replaced it while it loaded. A
+ * Stopwatch checked in Update plays a random boring clip once idle time passes boringTime. The
+ * timer is restarted on entering Normal mode and after click or boring clips in that mode, and
+ * paused by the other modes and by custom clips.
  */
 using BraneRex;
 using System;
@@ -63,6 +65,34 @@
     /// </summary>
     private Coroutine restartStopwatchCoroutine;
 
+    /// <summary>
+    /// One click or boring clip on its way from the loader to the animator. The object itself is
+    /// the ticket: a clip may play only while its request is still loadingOneShot.
+    /// </summary>
+    private class OneShotRequest
+    {
+        /// <summary>
+        /// Names both the animator state and the override slot the clip goes into.
+        /// </summary>
+        public readonly string stateName;
+
+        /// <summary>
+        /// Seconds to wait after the clip has ended before idle time counts again.
+        /// </summary>
+        public readonly float restSeconds;
+
+        public OneShotRequest(string stateName, float restSeconds)
+        {
+            this.stateName = stateName;
+            this.restSeconds = restSeconds;
+        }
+    }
+
+    /// <summary>
+    /// The click or boring clip still being loaded, or null when none is wanted any more.
+    /// </summary>
+    private OneShotRequest loadingOneShot;
+
     public void Init(Role rl, RoleController controller)
     {
         role = rl;
@@ -115,6 +145,9 @@
         {
             yield break;
         }
+        // A click or boring clip still loading was meant for the mode that ends here. A forced
+        // switch to the same mode drops it too, since the controller is reloaded.
+        CancelOneShot();
         animMode = mode;
         // Invisible is not remembered, so SetLastAnimator brings back the last visible mode.
         if (mode != RoleAnimationMode.Invisible)
@@ -241,6 +274,9 @@
             yield break;
         }
         PauseStopwatch();
+        // Pausing the timer does not stop a click or boring clip that is still loading, so that is
+        // dropped separately.
+        CancelOneShot();
         // Skinned meshes keep updating off screen while a custom clip plays.
         ToogleSMRUpdateOnOffScreen(true);
 
@@ -361,89 +397,150 @@
             return;
         }
 
-        // Stops the timer so a boring clip cannot fire while the action loads.
+        // 随机挑选一个ID
+        int clipID;
+        if (!PickOneShotID(rc.randomActionClipIDs, out clipID))
+        {
+            // Nothing to play, so the idle timer is left as it is.
+            return;
+        }
+
+        // No extra rest: in Normal mode a 4 s clip gives the next boring clip 13 s after the click
+        // at the earliest.
+        OneShotRequest request = BeginOneShot("action", 0f);
+
+        //播放
+        AssetsManager.GetRoleActionClipFromStreamAsset(clipID, (clip) =>
+        {
+            FinishOneShot(request, clip);
+        });
+
+    }
+
+    /// <summary>
+    /// 无聊动画
+    /// </summary>
+    protected virtual void OnBoring()
+    {
+        // 随机挑选一个ID
+        int clipID;
+        if (!PickOneShotID(rc.broingClipIDs, out clipID))
+        {
+            // With no IDs the timer is stopped, or Update would call OnBoring again every frame.
+            PauseStopwatch();
+            return;
+        }
+
+        // One extra second, e.g. a 5 s clip restarts the timer after 6 s and the next boring clip
+        // comes 15 s after this one.
+        OneShotRequest request = BeginOneShot("boring", 1f);
+
+        //播放
+        AssetsManager.GetRoleBoringClipFromStreamAsset(clipID, (clip) =>
+        {
+            FinishOneShot(request, clip);
+        });
+    }
+
+    /// <summary>
+    /// Picks a random ID for a click or boring clip; false when there is none to pick from.
+    /// </summary>
+    /// <param name="clipIDs"></param>
+    /// <param name="clipID"></param>
+    /// <returns></returns>
+    private bool PickOneShotID(int[] clipIDs, out int clipID)
+    {
+        clipID = 0;
+        if (clipIDs == null || clipIDs.Length == 0)
+        {
+            return false;
+        }
+        // The upper bound passed is the last valid index, e.g. 0 and 2 for three IDs.
+        clipID = clipIDs[RandomE.GetRandomBetween(0, clipIDs.Length - 1)];
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a click or boring clip as the one being loaded, replacing any earlier one.
+    /// </summary>
+    /// <param name="stateName"></param>
+    /// <param name="restSeconds"></param>
+    /// <returns></returns>
+    private OneShotRequest BeginOneShot(string stateName, float restSeconds)
+    {
+        // Stops the timer so a boring clip cannot fire while this one loads.
         PauseStopwatch();
-
-        // 随机挑选一个ID
-        int[] actionIDs = rc.randomActionClipIDs;
-        if (actionIDs == null || actionIDs.Length == 0)
-        {
+        loadingOneShot = new OneShotRequest(stateName, restSeconds);
+        return loadingOneShot;
+    }
+
+    /// <summary>
+    /// Makes the clip still being loaded, if any, arrive as stale.
+    /// </summary>
+    private void CancelOneShot()
+    {
+        loadingOneShot = null;
+    }
+
+    /// <summary>
+    /// Load callback shared by click and boring clips.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="clip"></param>
+    private void FinishOneShot(OneShotRequest request, AnimationClip clip)
+    {
+        // Replaced or cancelled while loading: whoever did that also owns the timer now, so only
+        // the unwanted clip is released.
+        if (request != loadingOneShot)
+        {
+            if (clip != null)
+            {
+                Resources.UnloadUnusedAssets();
+            }
             return;
         }
-
-        // The upper bound passed is the last valid index, e.g. 0 and 2 for three IDs.
-        int randomIndex = RandomE.GetRandomBetween(0, actionIDs.Length - 1);
-
-        //播放
-        AssetsManager.GetRoleActionClipFromStreamAsset(actionIDs[randomIndex], (clip) =>
-        {
-            // 加载失败
-            if (clip == null)
-            {
-                // On a failed load the timer restarts at once.
-                RestartStopwatch();
-                return;
-            }
-
-            //将新clip替换到animator
-            string animType = "action";
-            bool replaceDone = AniamtorE.ReplaceClip(animator, clip, animType);
-            if (replaceDone)
-            {
-                animator.CrossFade(animType, 0f);
-            }
- 
-            Resources.UnloadUnusedAssets();
-
-            // The timer restarts only after the clip length, e.g. a 4 s clip gives the next boring
-            // clip 13 s after the click at the earliest.
-            RestartStopwatch(clip.length);
-        });
-
-    }
-
-    /// <summary>
-    /// 无聊动画
-    /// </summary>
-    protected virtual void OnBoring()
-    {
-        // Resetting the timer first keeps Update from calling OnBoring every frame while the clip
-        // loads; if no IDs exist, the timer stays stopped.
-        PauseStopwatch();
-
-        // 随机挑选一个ID
-        int[] broingClipIDs = rc.broingClipIDs;
-        if (broingClipIDs == null || broingClipIDs.Length == 0)
-        {
+        loadingOneShot = null;
+
+        // 加载失败
+        if (clip == null)
+        {
+            ResumeIdleTimer(0f);
             return;
         }
-        int randomIndex = RandomE.GetRandomBetween(0, broingClipIDs.Length - 1);
-
-        //播放
-        AssetsManager.GetRoleBoringClipFromStreamAsset(broingClipIDs[randomIndex], (clip) =>
-        {
-            // 加载失败
-            if (clip == null)
-            {
-                RestartStopwatch();
-                return;
-            }
-
-            //将新clip替换到animator
-            string animType = "boring";
-            bool replaceDone = AniamtorE.ReplaceClip(animator, clip, animType);
-            if (replaceDone)
-            {
-                animator.CrossFade(animType, 0f);
-            }
-
-            //清理内存
-            Resources.UnloadUnusedAssets();
-
-            // One extra second, e.g. a 5 s clip restarts the timer after 6 s and the next boring
-            // clip comes 15 s later.
-            RestartStopwatch(clip.length + 1);
-        });
+
+        //将新clip替换到animator
+        bool replaceDone = AniamtorE.ReplaceClip(animator, clip, request.stateName);
+        if (replaceDone)
+        {
+            animator.CrossFade(request.stateName, 0f);
+        }
+
+        //清理内存
+        Resources.UnloadUnusedAssets();
+
+        // A clip that could not be put in place does not play, so there is nothing to wait for.
+        ResumeIdleTimer(replaceDone ? clip.length + request.restSeconds : 0f);
+    }
+
+    /// <summary>
+    /// Counts idle time again after a click or boring clip, in Normal mode only.
+    /// </summary>
+    /// <param name="delay"></param>
+    private void ResumeIdleTimer(float delay)
+    {
+        // The other modes keep the timer paused, even when a click plays a clip in them.
+        if (animMode != RoleAnimationMode.Normal)
+        {
+            return;
+        }
+        if (delay > 0f)
+        {
+            RestartStopwatch(delay);
+        }
+        else
+        {
+            RestartStopwatch();
+        }
     }
 
     /// <summary>
@@ -482,6 +579,8 @@
    
     void OnDestroy()
     {
+        // A click or boring clip that arrives later must not touch the destroyed animator.
+        CancelOneShot();
         // Destroys the loaded custom part along with this component.
         if(lastCustomAnimPart != null)
         {
@@ -495,6 +594,8 @@
     /// </summary>
     protected void RestartStopwatch()
     {
+        // A delayed restart left pending would zero the timer a second time.
+        CancelDelayedRestart();
         inStopwatching = true;
         // Zeroes and starts the idle timer in one call.
         stopwatch.Restart();
@@ -505,8 +606,8 @@
     /// <param name="secs"></param>
     protected void RestartStopwatch(float secs)
     {
-        // Cancels a pending delayed restart before starting a new one.
-        if (restartStopwatchCoroutine != null) StopCoroutine(restartStopwatchCoroutine);
+        // Only one delayed restart may be pending at a time.
+        CancelDelayedRestart();
         restartStopwatchCoroutine = StartCoroutine(RestartStopwatchAsync(secs));
     }
     /// <summary>
@@ -516,19 +617,29 @@
     {
         // Also cancels a pending delayed restart, so a clip ending after a mode switch cannot
         // revive the timer.
-        if (restartStopwatchCoroutine != null) StopCoroutine(restartStopwatchCoroutine);
-        restartStopwatchCoroutine = null;
+        CancelDelayedRestart();
         inStopwatching = false;
         stopwatch.Stop();
         // Reset zeroes the elapsed time so Update's check stays false.
         stopwatch.Reset();
     }
 
+    /// <summary>
+    /// Stops the pending RestartStopwatch(float), if there is one.
+    /// </summary>
+    private void CancelDelayedRestart()
+    {
+        if (restartStopwatchCoroutine != null) StopCoroutine(restartStopwatchCoroutine);
+        restartStopwatchCoroutine = null;
+    }
+
     private IEnumerator RestartStopwatchAsync(float secs)
     {
         // WaitForSeconds uses scaled game time, while the stopwatch it then restarts counts real
         // time.
         yield return new WaitForSeconds(secs);
+        // Cleared first, so RestartStopwatch does not try to stop the coroutine it is called from.
+        restartStopwatchCoroutine = null;
         RestartStopwatch();
     }
 }
